The ffmpeg command line for a thumbnail is assembled in several separate steps, each written in a different way, so nobody can read the complete argument order in one place. Since ffmpeg depends on that order, this makes later changes risky. Make the whole command readable at a glance, with the optional scaling clearly set apart. The arguments passed to ffmpeg must stay exactly the same.

The code builds one flat argument sequence in three styles. A List<string> initializer holds the seek and input part, two Add calls inside an if append the filter, and an AddRange over a collection expression appends the output part. Nothing is wrong with the result, but to know what ffmpeg receives I have to replay the mutations in my head. That matters here because position carries meaning: "-ss" has to precede "-i" for the input seek, the filter has to sit after the input, and the output path has to come last.

The list is mutable only because the scaling part is optional. If that part can be expressed as a sequence that is sometimes empty, the rest becomes a single literal. So I want args to be one string[] collection expression, with the scaling arguments spread into the middle, and a small private static method, BuildScaleArguments, that returns either the "-vf" pair or nothing. The present code already uses a collection expression for the AddRange call, so the syntax is not new here. I considered CliWrap's argument builder callback, but a condition inside a callback would keep the same step-by-step shape. An inline conditional spread would also work, yet it would crowd the literal and leave no good spot for the comment that explains the threshold.

Take a seek time of 50 seconds and a scale of 0.5. Today the list ends up as "-hide_banner", "-ss", "00:00:50.000", "-i", the video path, "-vf", "scale=iw*0.5:-1", "-f", "image2", "-frames:v", "1", the output path. With the new form the helper returns "-vf" and "scale=iw*0.5:-1", and the spread puts them in the same position, giving the same twelve strings. With a scale of 1.0 the difference is 0, the if is skipped today and the helper returns an empty array tomorrow, so both give the ten strings without a filter.

The threshold deserves care. The comparison stays Math.Abs(scale - 1.0) > 0.01, so 0.995 still counts as unscaled, and values near the boundary fall on the same side as before. A NaN scale makes the comparison false in both forms and therefore adds no filter. Formatting keeps the invariant culture, so a machine with a decimal comma still produces 0.5 rather than 0,5. Passing an array to WithArguments instead of a list should make no difference, since both are plain sequences of strings. The comment about the threshold moves to the helper and is reworded to describe what it returns.

A test should pin the full argument sequence for one scaled and one unscaled call, including order, probably by pointing _ffmpegPath at a small stub that records what it is given. A value such as 0.995 is worth adding, because it guards the tolerance against being simplified into a plain inequality later. The check that the output file exists after the run is untouched and needs nothing new.

@@ -30,25 +30,13 @@
         var seekTime = TimeSpan.FromTicks((long)(probe.Duration.Ticks * seekFraction));
 
         // "-ss" comes before "-i", so ffmpeg seeks in the input before decoding.
-        var args = new List<string>
-                   {
-                       "-hide_banner", "-ss", seekTime.ToString("hh\\:mm\\:ss\\.fff", CultureInfo.InvariantCulture), "-i", videoFile.FullName, // input
-                   };
-
-        // Optional scaling
-        if (Math.Abs(scale - 1.0) > 0.01)
-        {
-            // Used only when scale differs from 1 by more than 0.01. For example, 0.5 gives
-            // "scale=iw*0.5:-1", where -1 keeps the aspect ratio.
-            args.Add("-vf");
-            args.Add(string.Format(CultureInfo.InvariantCulture, "scale=iw*{0}:-1", scale));
-        }
-
-        // The image2 muxer writes exactly one video frame to the output path.
-        args.AddRange(
-                      [
-                          "-f", "image2", "-frames:v", "1", outputFile.FullName,
-                      ]);
+        string[] args =
+        [
+            "-hide_banner", "-ss", seekTime.ToString("hh\\:mm\\:ss\\.fff", CultureInfo.InvariantCulture), "-i", videoFile.FullName, // input
+            .. BuildScaleArguments(scale),
+            // The image2 muxer writes exactly one video frame to the output path.
+            "-f", "image2", "-frames:v", "1", outputFile.FullName,
+        ];
 
         _ = await Cli.Wrap(_ffmpegPath)
                      .WithArguments(args)
@@ -65,4 +53,13 @@
             throw new FileNotFoundException("Output file not found", outputFile.FullName);
         }
     }
+
+    // Optional scaling: empty unless scale differs from 1 by more than 0.01. For example, 0.5
+    // gives "-vf" and "scale=iw*0.5:-1", where -1 keeps the aspect ratio.
+    private static string[] BuildScaleArguments(double scale)
+    {
+        return Math.Abs(scale - 1.0) > 0.01
+                   ? ["-vf", string.Format(CultureInfo.InvariantCulture, "scale=iw*{0}:-1", scale)]
+                   : [];
+    }
 }
